When a Normal or Distribution table template is saved, structural validation gives up at the first problem. A user with a reference loop, two decimal constants in cells without decimals and a misplaced total function sees one error, fixes it, saves again and meets the next. Validation should instead return every structural problem of such a template in one response: each offending cell for each check, including every cell that takes part in a reference loop, in the present check order. The other table types should keep reporting a single structural error as they do today.

ValidateTemplateStructure already has the return type for what is wanted, a List<ErrorMessage>, yet it can never hold more than one item. Each of its five checks is followed by a return that wraps the single error in a fresh list. The early stop is therefore doubled: the chain stops at the first failing check, and the checks themselves yield one ErrorMessage at most.

Both layers have to change. If I only accumulate the five results, a template with ten bad decimal constants still names one of them, and the user still repeats the save for the other nine. If I only widen the checks, the chain still hides the decimal errors behind any loop. So the chain accumulates, and each cell-based check gains a form that gives one error per failing cell.

A concrete case for the decimal check: C4 holds the constant "3.5" with no ExtraParams, and D4 holds "7.25" with Decimals 0. Today FirstOrDefault picks C4, and D4 surfaces only on the next save. If some cell also mixes textual and numeric nodes, neither C4 nor D4 is mentioned at all, because the chain returns before it gets to decimals. With the new lines the response holds the mixed-node error, then C4, then D4. A cell with "3.5" and Decimals 2 passes in both, since I leave the predicate as it is.

I see no reason for the checks to depend on one another's success. The mixed-node check reads node codes, the loop check reads addresses, the period check reads only the period, and the last two test the cell's own value. The existing summary says the order matters, but what it really decides is which single error wins. I keep the order, so mixed nodes come first and decimals last, and the summary now says that the order only arranges the list.

CheckPeriod stays single. A closed or archived period concerns the template as a whole and carries no cell address, so there is nothing to multiply. It keeps its place in the middle of the list. One small consequence is that the period is now looked up even when an earlier check has failed, which seems harmless for a lookup that only reads.

The mixed-node check and the total-sum check also serve chains that return one ErrorMessage and should go on doing so. I don't want the predicates to exist twice, so the per-cell forms hold the logic and the existing methods take FirstOrDefault of them. Both new forms are lazy: one is an iterator, the other a Where and Select. FirstOrDefault thus stops at the first failing cell just as the present code does, and the single-error result is the same cell with the same code.

The early exit on an empty financialCells list can go from the mixed-node check. The foreach over an empty list does nothing, the iterator yields nothing, and FirstOrDefault then gives null, which is what the method returns now.

CheckManualDecimalNumberFormat is different, because the structure chain is the caller I know of. I change its return type to a list instead of leaving a wrapper that nobody needs. It is private, but the class is partial, so another part could in principle call it; that still has to be checked, and the compiler would point it out at once.

Loops need more thought. The present check uses each address-parsable cell as a root and ends at the first cycle it finds, naming the address where that cycle closed. The tempting route is to run the same search for every root and collect the distinct addresses. That is not complete: when two cells form a loop and both also refer first to a third cell that refers to itself, every search ends at the third cell and the two-cell loop is never named. The user would fix one loop and then discover another, which is exactly the complaint.

So for the full report I use a plain definition: a cell is in a loop when following references from it leads back to it. GetReachableAddresses collects everything reachable from a cell, and FindLoopErrors reports the cells whose own address is in that set. With A1 referring to B1, B1 to A1, and a separate Sum in D1 that names itself, the present check gives one error. The new one gives A1, B1 and D1. A cell that merely points into the loop is not reported, which is right, since correcting it would not break the loop.

I keep the starting points as they are. The search begins from cells that pass IsAddressParsableCell, and the candidates are the addresses reached from them. Any cell on a loop that such a cell can reach is itself reached, so whenever the present check finds a loop the new one finds at least one member of it. Going through all the cells instead could call GetReferencedAddresses on cells that are never parsed today, and I would rather not widen that. References to an address without a cell are recorded but lead nowhere, so they neither fail nor form a loop.

The walk ends because an address is expanded only when it is added to the set for the first time. It does parse references again for each starting cell, which is wasteful on paper, but templates are probably small enough, and a shared reference map would add bookkeeping with little to show for it. CheckLoopInCellValues stays for the single-error chains. Redefining it as the first item of the new list could name a different cell of the same loop, and those table types are meant to keep their result.

For callers, the response gains entries in Errors and nothing else changes shape. The tooltip side of the service returns the result of ValidateTableTemplate directly, so it simply passes on a longer list. An empty list now stands for success where the method used to return null; the existing summary says the caller treats the two alike. One cell may appear under two codes, for instance a total function that is also part of a loop. I leave that alone, because they are two separate faults. For Normal templates the first loop error follows template order, so it may name another cell of the loop than before.

Tests should pin down a Normal template with a loop, a misplaced total function and two bad decimals, asserting all the codes and addresses in order. They should also cover the two-cell loop hidden behind a self-referring cell, a diamond of references that yields no loop error, and a closed period reported together with cell errors. For a Lease or AssetMovementSchedule template with two failing cells, one test should assert that exactly one error still comes back. A clean template should give an empty Errors list.

@@ -2,8 +2,9 @@
  * Validates a table report template before it is saved and collects the problems in a
  * CommonResponse as errors or warnings. ValidateTableTemplate runs field-level validation first,
  * then the duplicate-address check, and only then a chain of checks chosen by the stored
- * template's table type. Each chain runs its checks in a fixed order and stops at the first
- * failure, so at most one structural error comes back per call. The loop check walks cell
+ * template's table type. Each chain runs its checks in a fixed order. The Normal and Distribution
+ * chain reports every failing cell of every check; the other chains stop at the first failure and
+ * return at most one structural error per call. Their loop check walks cell
  * references recursively through GetReferencedAddresses and ResolveCellReference, sharing one path
  * set per root cell. Compare-period mismatches are the only findings reported as warnings.
  */
@@ -94,29 +95,23 @@
         }
 
         /// <summary>
-        /// Returns a one-item list holding the first failing check, or null when every check
-        /// passes. The caller treats null and an empty list the same way. The order matters: the
-        /// mixed-node check runs before the loop search, and the loop search runs before the period
-        /// lookup.
+        /// Runs every check and returns all their errors, or an empty list when the template
+        /// passes. No check relies on an earlier one having passed, so the order only decides how
+        /// the errors are arranged.
         /// </summary>
         private List<ErrorMessage> ValidateTemplateStructure(TableTemplateData viewModel, Dictionary<int, List<NodeViewModel>> financialNodes, int contractDuration)
         {
-            ErrorMessage errorMessage0 = CheckNodesInCellTextuality(viewModel, financialNodes);
-            if (errorMessage0 != null) return new List<ErrorMessage> { errorMessage0 };
-
-            ErrorMessage errorMessage1 = CheckLoopInCellValues(viewModel);
-            if (errorMessage1 != null) return new List<ErrorMessage> { errorMessage1 };
-
-            ErrorMessage errorMessage2 = CheckPeriod(viewModel, contractDuration);
-            if (errorMessage2 != null) return new List<ErrorMessage> { errorMessage2 };
-
-            ErrorMessage errorMessage3 = CheckTotalCostSumCell(viewModel);
-            if (errorMessage3 != null) return new List<ErrorMessage> { errorMessage3 };
-
-            ErrorMessage errorMessage4 = CheckManualDecimalNumberFormat(viewModel);
-            if (errorMessage4 != null) return new List<ErrorMessage> { errorMessage4 };
-
-            return null;
+            var errorMessages = new List<ErrorMessage>();
+            errorMessages.AddRange(FindMixedNodeErrors(viewModel, financialNodes));
+            errorMessages.AddRange(FindLoopErrors(viewModel));
+
+            ErrorMessage periodError = CheckPeriod(viewModel, contractDuration);
+            if (periodError != null) errorMessages.Add(periodError);
+
+            errorMessages.AddRange(FindTotalCostSumErrors(viewModel));
+            errorMessages.AddRange(CheckManualDecimalNumberFormat(viewModel));
+
+            return errorMessages;
         }
 
         /// <summary>
@@ -229,36 +224,41 @@
         /// </summary>
         private ErrorMessage CheckTotalCostSumCell(TableTemplateData viewModel)
         {
-            // Only the first matching cell is reported. Empty or null values are skipped before
-            // the function tests run.
-            var sumCell = viewModel.ReportRows.SelectMany(r => r.RowCells)
-                .FirstOrDefault(c => !string.IsNullOrEmpty(c.Value) && (c.Value.IsTotalSumFunction() || c.Value.IsGroupSumFunction()));
-            if (sumCell == null) return null;
-
-            return new ErrorMessage
-            {
-                Code = ErrorCodes.InvalidCellValue,
-                KeyValues = { new KeyValuePair { Key = ErrorMessageKeys.CellAddress, Value = sumCell.Address } }
-            };
+            // Only the first matching cell is reported.
+            return FindTotalCostSumErrors(viewModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives one error for each cell holding a total-sum or group-sum function. Empty or null
+        /// values are skipped before the function tests run.
+        /// </summary>
+        private IEnumerable<ErrorMessage> FindTotalCostSumErrors(TableTemplateData viewModel)
+        {
+            return viewModel.ReportRows.SelectMany(r => r.RowCells)
+                .Where(c => !string.IsNullOrEmpty(c.Value) && (c.Value.IsTotalSumFunction() || c.Value.IsGroupSumFunction()))
+                .Select(c => new ErrorMessage
+                {
+                    Code = ErrorCodes.InvalidCellValue,
+                    KeyValues = { new KeyValuePair { Key = ErrorMessageKeys.CellAddress, Value = c.Address } }
+                });
         }
 
         /// <summary>
         /// عدد دستی اعشاری در سلولی که اعشار ندارد پذیرفته نیست
         /// </summary>
-        private ErrorMessage CheckManualDecimalNumberFormat(TableTemplateData viewModel)
+        private List<ErrorMessage> CheckManualDecimalNumberFormat(TableTemplateData viewModel)
         {
             // The check applies only to constant cells. A missing ExtraParams counts as zero
             // decimals, so "3.5" is rejected when Decimals is null or 0 and accepted when Decimals
-            // is 2.
-            var decimalCell = viewModel.ReportRows.SelectMany(r => r.RowCells)
-                .FirstOrDefault(c => c.GetValueType() == CellValueType.Constant && c.Value.Contains(".") && (c.ExtraParams?.Decimals ?? 0) == 0);
-            if (decimalCell == null) return null;
-
-            return new ErrorMessage
-            {
-                Code = ErrorCodes.DecimalNotAllowed,
-                KeyValues = { new KeyValuePair { Key = ErrorMessageKeys.CellAddress, Value = decimalCell.Address } }
-            };
+            // is 2. Every rejected cell gets its own error.
+            return viewModel.ReportRows.SelectMany(r => r.RowCells)
+                .Where(c => c.GetValueType() == CellValueType.Constant && c.Value.Contains(".") && (c.ExtraParams?.Decimals ?? 0) == 0)
+                .Select(c => new ErrorMessage
+                {
+                    Code = ErrorCodes.DecimalNotAllowed,
+                    KeyValues = { new KeyValuePair { Key = ErrorMessageKeys.CellAddress, Value = c.Address } }
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -332,8 +332,16 @@
         /// </summary>
         private ErrorMessage CheckNodesInCellTextuality(TableTemplateData viewModel, Dictionary<int, List<NodeViewModel>> financialNodes)
         {
+            // Only the first failing cell is reported.
+            return FindMixedNodeErrors(viewModel, financialNodes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives one error for each cell that fails the rule of CheckNodesInCellTextuality.
+        /// </summary>
+        private IEnumerable<ErrorMessage> FindMixedNodeErrors(TableTemplateData viewModel, Dictionary<int, List<NodeViewModel>> financialNodes)
+        {
             var financialCells = viewModel.ReportRows.SelectMany(c => c.RowCells).Where(c => c.GetCellInfoType() == CellInfoType.MonthlyFinancial).ToList();
-            if (!financialCells.Any()) return null;
 
             foreach (var financialCell in financialCells)
             {
@@ -348,15 +356,13 @@
                 var nodes = financialNodes[financialPeriod].Where(f => nodesCode.Contains(f.Code)).ToList();
                 if (nodes.Any(n => n.ValueType == Domino.CommonResource.Enums.ValueType.NonNumeral) && nodes.Any(n => n.ValueType != Domino.CommonResource.Enums.ValueType.NonNumeral))
                 {
-                    return new ErrorMessage
+                    yield return new ErrorMessage
                     {
                         Code = ErrorCodes.NodesInCellMustBeTextualOrNonTextual,
                         KeyValues = { new KeyValuePair { Key = ErrorMessageKeys.CellAddress, Value = financialCell.Address } }
                     };
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -463,6 +469,48 @@
         }
 
         /// <summary>
+        /// Collects every address that can be reached from a cell by following references. The
+        /// cell's own address is included only when the references lead back to it.
+        /// </summary>
+        private HashSet<string> GetReachableAddresses(List<TableTemplateCell> allTemplateCells, TableTemplateCell startCell)
+        {
+            var reachableAddresses = new HashSet<string>();
+            var pendingCells = new Queue<TableTemplateCell>();
+            pendingCells.Enqueue(startCell);
+            while (pendingCells.Count > 0)
+            {
+                foreach (var address in GetReferencedAddresses(pendingCells.Dequeue()))
+                {
+                    if (!reachableAddresses.Add(address)) continue;
+
+                    var cell = allTemplateCells.FirstOrDefault(t => t.Address == address);
+                    if (cell != null) pendingCells.Enqueue(cell);
+                }
+            }
+
+            return reachableAddresses;
+        }
+
+        /// <summary>
+        /// Gives one error for each cell that takes part in a loop. With A1 and B1 referencing each
+        /// other and C1 referencing A1, the cells A1 and B1 are reported and C1 is not.
+        /// </summary>
+        private List<ErrorMessage> FindLoopErrors(TableTemplateData viewModel)
+        {
+            var allTemplateCells = viewModel.ReportRows.SelectMany(r => r.RowCells).ToList();
+            // A cell in a loop is always reached by some reference, so only reached cells are tested.
+            var referencedAddresses = new HashSet<string>(allTemplateCells.Where(c => c.IsAddressParsableCell()).SelectMany(c => GetReachableAddresses(allTemplateCells, c)));
+            return allTemplateCells
+                .Where(c => referencedAddresses.Contains(c.Address) && GetReachableAddresses(allTemplateCells, c).Contains(c.Address))
+                .Select(c => new ErrorMessage
+                {
+                    Code = ErrorCodes.LoopInCellValue,
+                    KeyValues = { new KeyValuePair { Key = ErrorMessageKeys.CellAddress, Value = c.Address } }
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Each address-parsable cell is used as the root of its own search. The first cycle found
         /// ends validation, and the error names the address where that cycle closed.
         /// </summary>
